The entries on this state behaviour can send their messages either always or only after one named previous state. There is no way to say "for any other previous state, send this instead". An entry with no state name also fires alongside a named entry that matched, so designers must list every remaining state by hand and remember to extend that list whenever the controller gains a state. Let an entry be marked in the inspector as the one to use when no named entry matched, including when no previous state is known. Existing entries must behave exactly as they do now.

Each entry is judged on its own today. If LastStateName is empty the entry sends unconditionally, and if it is filled in, the entry sends only when the state at history index 1 answers IsName with true. Nothing in the loop remembers whether an earlier entry matched, so no entry can depend on the outcome of the others. That is the whole gap: the behaviour can express "after Run" and "always", but not "after anything else".

The empty name looks like a default case, which makes this awkward in practice. Suppose one entry has LastStateName "Run" and sends "HardLanding", and a second has an empty name and sends "SoftLanding". Coming from Walk, only SoftLanding goes out, as one would hope. Coming from Run, both go out. The only workaround is to replace the empty entry with one entry per remaining state, and that list silently goes stale when a state is added.

I could change the meaning of the empty name so that it sends only when nothing else matched, but the header comment promises unconditional sending, and saved controllers may well rely on it. A separate boolean on the entry is safer. It is serialized by field name, so assets saved without it should load with false, and false takes the same path as now. I also consider a per-entry "is not this state" switch, but with two or more named entries that would need several exclusions on one entry, so it does not solve the general case.

The fallback decision can only be made once every named entry has been checked, otherwise the result would depend on where the designer happens to place the entry in the array. So the loop skips fallback entries and records in a local flag whether any named entry matched. After it finishes, a second loop sends the fallback entries if the flag is still false. The consequence is that fallback messages always come after the others, even if their entry stands first. Among themselves, and among the ordinary entries, array order holds. The parameter is an IEnumerable that is now walked twice, which is harmless because the only argument the behaviour probably ever passes is its own serialized array.

With the second entry marked as fallback, the example works out. From Run, the first entry matches, the flag becomes true, HardLanding is sent and the method returns before the second loop. From Walk, IsName("Run") is false, the flag stays false and SoftLanding alone is sent. Left unmarked, the second entry still sends in both cases, just as under the present lines.

A missing previous state needs a deliberate answer. GetAnimatorStateInfo can return null, and at present a named entry then sends nothing. I keep that, and since null matches no name, the fallback does fire. That seems right for a state entered first, where "none of the named states" is literally true. The comment beside that call says a null result sends nothing, which would no longer hold for the behaviour as a whole, so I reword it to speak of matching instead.

Two smaller cases follow from the design. An unconditional entry does not count as a match, because it says nothing about the previous state, so it can sit beside a fallback without suppressing it. A named entry that matches but has an empty message array does count, which gives designers a way to exclude one state from the fallback. If a fallback entry also carries a LastStateName, the name is ignored. The tooltip should say so, since both fields show up together in the inspector, and the header comment needs the same rule.

A test should replace GetGameObjectFunc with a lookup that records the requested names, then enter the state from a matching state, from an unlisted one and with no history. It should pin that the fallback fires only in the last two, that placing it first in the array changes nothing, and that two fallback entries both send in array order. A further case with no entry marked should confirm that the sequence of lookups is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Animator state behaviour that, on entering its state, sends configured messages to named
- * GameObjects, optionally only when the previous state had a given name. An entry with an empty
- * LastStateName sends its messages unconditionally; otherwise StateHistoryRecorder supplies the
- * layer's state info at history index 1, and the entry sends only when that state matches the
- * name. Receivers are resolved by name through GetGameObjectFunc.
+ * GameObjects, optionally only when the previous state had a given name. An ordinary entry with
+ * an empty LastStateName sends its messages unconditionally; otherwise StateHistoryRecorder
+ * supplies the layer's state info at history index 1, and the entry sends only when that state
+ * matches the name. An entry marked IsFallback ignores its LastStateName and sends, after all
+ * ordinary entries, only when no named entry matched. Receivers are resolved by name through
+ * GetGameObjectFunc.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,11 @@
         [Serializable] public class LastStateGameObjectMessageInfos
         {
             public string LastStateName;
+            /// <summary>
+            /// False by default, in which case LastStateName alone decides whether the entry sends.
+            /// </summary>
+            [Tooltip("Send only when no named entry matched the previous state. LastStateName is ignored.")]
+            public bool IsFallback;
             public GameObjectMessageInfo[] GameObjectMessageInfos;
         }
 
@@ -43,8 +50,15 @@
 
         static void SendMessage(Animator animator, int layerIndex, IEnumerable<LastStateGameObjectMessageInfos> lastStateGameObjectMessageInfoses)
         {
+            bool namedEntryMatched = false;
             foreach (var lastStateGameObjectMessageInfose in lastStateGameObjectMessageInfoses)
             {
+                // Fallback entries have to wait until every named entry has been checked.
+                if (lastStateGameObjectMessageInfose.IsFallback)
+                {
+                    continue;
+                }
+
                 // IsName accepts either a plain state name or a layer-qualified path.
                 string shortNameHash = lastStateGameObjectMessageInfose.LastStateName;
                 if (string.IsNullOrEmpty(shortNameHash))
@@ -53,12 +67,27 @@
                 }
                 else
                 {
-                    // Index 1 is read as the previous state; a null result sends nothing.
+                    // Index 1 is read as the previous state; a null result matches no name.
                     var info = StateHistoryRecorder.GetAnimatorStateInfo(animator, layerIndex, 1);
                     if (info != null && ((AnimatorStateInfo)info).IsName(shortNameHash))
                     {
+                        namedEntryMatched = true;
                         SendMessage(lastStateGameObjectMessageInfose);
                     }   
+                }
+            }
+
+            if (namedEntryMatched)
+            {
+                return;
+            }
+
+            // No named entry matched, or no previous state is known: send the fallbacks in array order.
+            foreach (var lastStateGameObjectMessageInfose in lastStateGameObjectMessageInfoses)
+            {
+                if (lastStateGameObjectMessageInfose.IsFallback)
+                {
+                    SendMessage(lastStateGameObjectMessageInfose);
                 }
             }
         }
